After impact, a projectile whose body uses gravity sinks through whatever it hit, and touching two things in the same physics step can register as two impacts. An impact should count once and leave the projectile where it struck, and pooled projectiles must still fly normally when reused.

Impact zeroes both velocities and switches the collider off, which looks like a full stop but is not. The body stays dynamic, so a Rigidbody with gravity enabled starts accelerating again on the next physics step, and with no collider nothing holds it up. The existing comment also relies on the disabled collider to prevent a second call. That covers later steps, but contacts found in the same step are probably already queued for delivery, and Impact never checks impacted before forwarding to baseProjectile.

Take a shell with gravity on that lands on a floor at height 0. Under the present lines its velocity becomes zero, then it falls: after one second at 9.81 it is about 4.9 units below the floor. With the body made kinematic it is still at height 0. Now take a shell that touches a wall and a crate in one step. At present both callbacks can reach baseProjectile.Impact, so the hit is forwarded twice; with the flag tested and set first, only the first contact goes through. Setting the flag before the forwarding call, as today, also covers anything that re-enters Impact from there.

I prefer isKinematic to turning useGravity off. Gravity is a per-prefab choice, so switching it off would mean remembering the old value to restore it. A projectile driven by velocity has to be dynamic to fly at all, so restoring false is always right. Zeroing the velocity repeatedly would still let the body creep between steps. The velocities are cleared before the switch, because they should not be written on a kinematic body.

The same ordering matters in ResetPoolState: the body has to become dynamic again before its velocities are reset, otherwise a reused projectile would stay frozen. A test should pin that the position holds for a second after impact with gravity on, that two contacts in one step forward one impact, and that a projectile fired again after a reset moves. Prefabs using continuous collision detection still have to be checked for complaints about becoming kinematic.

@@ -76,6 +76,8 @@
         targetObj = null;
 
         thisCollider.enabled = true;
+        // Impact leaves the body kinematic; it must be dynamic again before its velocity is set.
+        thisBody.isKinematic = false;
 
         thisBody.velocity = Vector3.zero;
         thisBody.angularVelocity = Vector3.zero;
@@ -113,12 +115,17 @@
 
     private void Impact(Vector3 hitPoint, Vector3 hitNormal, Rigidbody wasHit = null)
     {
+        // Several contacts can arrive from one physics step; only the first one counts.
+        if (impacted) return;
+        impacted = true;
+
         thisBody.velocity = Vector3.zero;
         thisBody.angularVelocity = Vector3.zero;
-        // Disabling the collider keeps further contacts from calling Impact again.
+        // Without a collider nothing holds the body up, so keep gravity from moving it.
+        thisBody.isKinematic = true;
+        // Disabling the collider keeps later physics steps from producing new contacts.
         thisCollider.enabled = false;
 
-        impacted = true;
         baseProjectile.Impact(hitPoint, hitNormal, false, wasHit);
     }
 
